The purchase-order distribution statistics are grouped by the dealer's region hierarchy and by car configuration, but callers cannot restrict them to one region or one car series. To see a single big area or series they must work out the matching dealer or configuration ids first.

All four statistics should accept optional comma-separated lists under AREA_NAMES, BIG_AREA_NAMES, SMALL_AREA_NAMES, PROVINCE_NAMES and CITY_NAMES, and under CAR_SERIES_CNCODES, BASE_CAR_SERIES_CNCODES and SMALL_CAR_TYPE_CNS. Lists that are given narrow the result together with the existing filters. When a list is absent or empty, that level stays unrestricted, as today.

The header comment describes the shape of every query here: rows are grouped by the dealer's region hierarchy, purchase-order type and car configuration, and each public method goes through the same fixed order of calls. That order is Enable_QueryCondition, one of the two IN_ builders, DateRange_QueryCondition, then the shared GROUP BY and ORDER BY text. No step in it is about the region a dealer belongs to or the series a car belongs to, although those are the levels a reader of the report sees.

The four call sites confirm this. In the total query, IN_QueryCondition is followed directly by the date range on A.CONFIR_DATE. The assigned count runs the same Enable, IN and date sequence. The two methods that use IN_QueryConditionWithoutPurStatus also go from that call straight to the date range. So a caller who wants one big area has to translate it into ids beforehand, or fetch everything and discard rows afterwards.

Take a caller who puts "华东,华南" under AREA_NAMES. With the present lines nothing in the sequence picks up a region list, so the statement carries no region condition and every area the other filters allow comes back. With the new lines Region_QueryCondition finds a non-empty value and appends AND VD.AREA_NAME IN('华东','华南'), so only those two areas are counted. The value is simply ignored today, which is awkward because the caller gets a plausible but wider result.

A second example mixes levels. With BIG_AREA_NAMES set to an empty string and CAR_SERIES_CNCODES set to "A1", the region helper adds nothing at all, because an empty string fails its check. The series helper adds a single condition, C.CAR_SERIES_CNCODE IN('A1'). Under the present lines the same dictionary produces a statement with neither condition.

I match on names for the region levels and on the CNCODE and CN columns for the car levels because those are the values the report itself shows. A user who reads a big area in one result can pass the same text back to narrow the next one. Filtering on area ids would need columns I have no evidence for in the dealer view, and it would force callers back into a lookup, which is the thing I want to spare them.

The alternative the code suggests most strongly is to extend the IN_ builders. There are two of them, and they differ in whether PUR_STATUSS is honoured, so eight more conditions would have to be written into both and kept in step. A separate helper called from all four methods says each condition once. The price is two extra calls per method, which I accept because the methods already read as a list of condition steps.

I split the work into two helpers and not one. Region_QueryCondition touches only the VD alias and CarSeries_QueryCondition only the C alias, so each can be read and checked against a single joined view. It also leaves room for a later report that needs one of them without the other.

Position matters. Each condition starts with AND, so it has to land after the open WHERE and before the GROUP BY text. Placing both calls between the IN_ builder and DateRange_QueryCondition meets that in every method. The order of the AND conditions among themselves does not affect the result, so the exact slot is a matter of readability.

For turning the lists into SQL I rely on ToSqlInList, whose summary says it converts comma-separated values to a quoted IN list. That keeps the new lists in the same format as the other list parameters. The parentheses are written by the caller of that method, so each new line supplies its own around the IN list.

One consequence of a comma-separated format is that a name which itself contains a comma cannot be expressed. Region names are unlikely to contain one. The series columns hold a name or code, and it still has to be checked against real data that no value has a comma in it. An unknown name is not an error; it matches no row, so that statistic comes back empty.

The levels combine with AND, never with OR. If a caller passes a province and a city that lies elsewhere, the result is empty, which is the honest answer to a contradictory request. The same rule is useful when a small-area name happens to occur under two big areas, since passing both levels singles out the right one. It also means a region list can only narrow what the dealer restriction lets through; it cannot widen it.

Existing callers are safe as long as they do not already send one of these eight keys. A missing key or an empty value adds no text, so the statement they get is the one they get now. A caller that already sends such a key today, with no effect, would start to see narrower results, and I think that is what it meant to ask for. Whether any caller does so is worth a quick search.

The helpers assume that VD and C mean the dealer view and the configuration view in all four base texts. The grouping described in the header makes that probable, but it has to be confirmed for each statement, because an alias missing in one of them would break only that report. The header comment also needs the two new steps, since it spells out the call order, and so does the comment in the assigned count that describes the sequence it shares with the total.

A test should pin down the statement text or the returned rows for three cases: no new key, where nothing differs from before; one list with two values, where only those groups appear; and a region list together with a series list, where both apply. Each case should run against all four methods, because a forgotten call in one of them is the likeliest mistake. It would also make the counts misleading, as the total and the assigned number are meant to be compared group by group.

@@ -3,7 +3,8 @@
  * grouped by the dealer's region hierarchy, purchase-order type and car configuration. Each public
  * method follows the same fixed order of calls: a new SqlQueryParser gets a SELECT whose WHERE
  * clause is already open, then Enable_QueryCondition, one of the two IN_ builders,
- * DateRange_QueryCondition, and finally the shared GROUP BY and ORDER BY text before Query runs
+ * Region_QueryCondition, CarSeries_QueryCondition, DateRange_QueryCondition, and finally the
+ * shared GROUP BY and ORDER BY text before Query runs
  * it. The methods differ only in their fixed WHERE predicates and in the HEADER text and
  * HEADER_ORDER number stamped on every row (1, 2, 4 and 5). All filter values come from the one
  * dicParam dictionary, and the same dictionary is handed to Query.
@@ -78,6 +79,12 @@
             // Uses the variant that honours PUR_STATUSS, so a caller can narrow the total by
             // detail status here.
             IN_QueryCondition(dicParam, parser);
+
+            // Optional lists on the region and car series levels the report is grouped by. They
+            // only narrow what the conditions above let through.
+            Region_QueryCondition(dicParam, parser);
+
+            CarSeries_QueryCondition(dicParam, parser);
 
             // The field name here also decides which dictionary keys are read: "A.CONFIR_DATE"
             // makes the method look for CONFIR_DATE_BEGIN and CONFIR_DATE_END.
@@ -180,11 +187,15 @@
                                AND DR.PUR_STATUS != 'Z'
                         ");
 
-            // The same Enable, IN and date sequence as the total query, so both counts are
-            // filtered alike and differ only by the assignment predicates.
+            // The same Enable, IN, region, car series and date sequence as the total query, so
+            // both counts are filtered alike and differ only by the assignment predicates.
             Enable_QueryCondition(dicParam, parser);
 
             IN_QueryCondition(dicParam, parser);
+
+            Region_QueryCondition(dicParam, parser);
+
+            CarSeries_QueryCondition(dicParam, parser);
 
             DateRange_QueryCondition(dicParam, parser, "A.CONFIR_DATE");
 
@@ -289,6 +300,11 @@
             // Uses the variant without the PUR_STATUSS filter because the status is already pinned
             // to '910' above.
             IN_QueryConditionWithoutPurStatus(dicParam, parser);
+
+            // Region and car series lists work the same way as in the total query.
+            Region_QueryCondition(dicParam, parser);
+
+            CarSeries_QueryCondition(dicParam, parser);
 
             DateRange_QueryCondition(dicParam, parser, "A.CONFIR_DATE");
 
@@ -393,6 +409,11 @@
             // in the base text.
             IN_QueryConditionWithoutPurStatus(dicParam, parser);
 
+            // Region and car series lists work the same way as in the total query.
+            Region_QueryCondition(dicParam, parser);
+
+            CarSeries_QueryCondition(dicParam, parser);
+
             DateRange_QueryCondition(dicParam, parser, "A.CONFIR_DATE");
 
 
@@ -437,6 +458,49 @@
         #region 查询公用部分
 
         /// <summary>
+        /// 按地区、大区、小区、省份、城市名称查询
+        /// Appends one AND condition per region level whose list parameter is given; a key that is
+        /// missing or maps to an empty string adds nothing. The lists hold comma-separated names
+        /// as they appear in the report columns. Several levels given together must all match, so
+        /// a small area can be singled out by also passing its big area.
+        /// </summary>
+        private void Region_QueryCondition(IDictionary<string, string> dicParam, SqlQueryParser parser)
+        {
+            // All conditions test the dealer view VD, the same columns the report selects and
+            // groups by, so a filtered row always shows one of the requested names.
+
+            //地区
+            if (dicParam.ContainsKey("AREA_NAMES") && !string.IsNullOrEmpty(dicParam["AREA_NAMES"].ToString()))
+            {
+                parser.Sql("    AND VD.AREA_NAME  IN(" + ToSqlInList(dicParam["AREA_NAMES"].ToString()) + ")");
+            }
+
+            //大区
+            if (dicParam.ContainsKey("BIG_AREA_NAMES") && !string.IsNullOrEmpty(dicParam["BIG_AREA_NAMES"].ToString()))
+            {
+                parser.Sql("    AND VD.BIG_AREA_NAME  IN(" + ToSqlInList(dicParam["BIG_AREA_NAMES"].ToString()) + ")");
+            }
+
+            //小区
+            if (dicParam.ContainsKey("SMALL_AREA_NAMES") && !string.IsNullOrEmpty(dicParam["SMALL_AREA_NAMES"].ToString()))
+            {
+                parser.Sql("    AND VD.SMALL_AREA_NAME  IN(" + ToSqlInList(dicParam["SMALL_AREA_NAMES"].ToString()) + ")");
+            }
+
+            //省份
+            if (dicParam.ContainsKey("PROVINCE_NAMES") && !string.IsNullOrEmpty(dicParam["PROVINCE_NAMES"].ToString()))
+            {
+                parser.Sql("    AND VD.PROVINCE_NAME  IN(" + ToSqlInList(dicParam["PROVINCE_NAMES"].ToString()) + ")");
+            }
+
+            //城市
+            if (dicParam.ContainsKey("CITY_NAMES") && !string.IsNullOrEmpty(dicParam["CITY_NAMES"].ToString()))
+            {
+                parser.Sql("    AND VD.CITY_NAME  IN(" + ToSqlInList(dicParam["CITY_NAMES"].ToString()) + ")");
+            }
+        }
+
+        /// <summary>
         /// Appends one AND condition per optional list parameter; a key that is missing or maps to
         /// an empty string adds nothing. The dealer filter is added in every case: explicit DLR_IDS
         /// if given, otherwise the dealers returned for the current user.
@@ -636,6 +700,37 @@
 
 
         /// <summary>
+        /// 按车系、基准车系、车型小类查询
+        /// Appends one AND condition per car level whose list parameter is given; a key that is
+        /// missing or maps to an empty string adds nothing. The lists hold comma-separated values
+        /// as they appear in the report columns, and several levels given together must all match.
+        /// </summary>
+        private void CarSeries_QueryCondition(IDictionary<string, string> dicParam, SqlQueryParser parser)
+        {
+            // All conditions test the configuration view C, the same columns the report selects
+            // and groups by.
+
+            //车系
+            if (dicParam.ContainsKey("CAR_SERIES_CNCODES") && !string.IsNullOrEmpty(dicParam["CAR_SERIES_CNCODES"].ToString()))
+            {
+                parser.Sql("    AND C.CAR_SERIES_CNCODE  IN(" + ToSqlInList(dicParam["CAR_SERIES_CNCODES"].ToString()) + ")");
+            }
+
+            //基准车系
+            if (dicParam.ContainsKey("BASE_CAR_SERIES_CNCODES") && !string.IsNullOrEmpty(dicParam["BASE_CAR_SERIES_CNCODES"].ToString()))
+            {
+                parser.Sql("    AND C.BASE_CAR_SERIES_CNCODE  IN(" + ToSqlInList(dicParam["BASE_CAR_SERIES_CNCODES"].ToString()) + ")");
+            }
+
+            //车型小类
+            if (dicParam.ContainsKey("SMALL_CAR_TYPE_CNS") && !string.IsNullOrEmpty(dicParam["SMALL_CAR_TYPE_CNS"].ToString()))
+            {
+                parser.Sql("    AND C.SMALL_CAR_TYPE_CN  IN(" + ToSqlInList(dicParam["SMALL_CAR_TYPE_CNS"].ToString()) + ")");
+            }
+        }
+
+
+        /// <summary>
         /// 将逗号分隔的取值转为带引号的 IN 列表
         /// </summary>
         private static string ToSqlInList(string values)
